Achievement reporting to Google Play Games is unreliable in both directions. Achievements guarded by a saved marker are marked as sent before the platform answers, so a report that fails (offline, or a dropped sign-in) is never tried again. The five kill tiers have no guard at all and are re-sent on every OnGUI pass, which floods the platform with identical calls. The level achievements share one step counter, so clearing a later level first can skip an earlier level's achievement for good. Each achievement should be sent until it is confirmed, then never again, without per-frame traffic.

Today every signed-in OnGUI pass walks the whole achievement section inline. OnGUI runs for every GUI event, usually more than once a frame, so this section runs dozens of times a second. It is skipped only while the Menu flags for help, settings or quit are set.

The marker-guarded achievements (headshot, headshot100, kills100, goldbar100, totalcash20000, cash5000, health100, ammo1000, allhead) call Social.ReportProgress and then write "done" into the marker straight away. The callback is a bare return. If the report fails, the marker is already set, the condition never passes again and the achievement is lost. The kill tiers at 10, 20, 30, 40 and 50 have no marker. With TotalKills at 35, the 10, 20 and 30 tiers go out again on every pass for the rest of the session, and kills10AID is also sent by the "kills100" block.

The level achievements use one counter, "LevelAchievements". Block i runs only while the counter is at most i, and then sets it to i + 1. Take Level5 at 2, Level4 still below 2 and the counter at 0. The Level4 block is skipped, and the Level5 block runs because 0 <= 1. It sends entry 1 and sets the counter to 2. When Level4 later reaches 2, the test 2 <= 0 fails, so entry 0 is never reported. The counter also advances before the callback, so it has the same lost-report problem as the string markers.

All three come from the same cause. Whether something has been reported is decided locally and at once, instead of by the platform's answer. So I want one helper that every achievement goes through. It takes the achievement ID and a marker key. If the marker is already non-empty it does nothing. Otherwise it sends the report and writes "done" only inside the callback, when success is true. To stop the same report being sent again while the first is still waiting, the helper keeps a HashSet<string> of pending markers. It adds the marker before the call and removes it in the callback whatever the result, so a failure leaves the marker empty and free for a later try. This needs System.Collections.Generic at the top of the file.

With that helper the kill tiers get markers too. The 10 tier reuses the existing "kills100" key, because it already guards kills10AID at the same threshold. Players who already have it marked therefore do not resend it, and the duplicate block goes away. The 20 to 50 tiers get new keys: "killtier20", "killtier30", "killtier40" and "killtier50". New keys cannot break existing saves. An empty value means not yet sent, which is the convention the file already uses. Every existing marker keeps its name and its "done" value, so nothing a player has saved changes meaning.

For the levels I drop the step chain and judge each level on its own. A private static array lists "Level4" through "Level15" in the same order as levelAchievementID. The loop reports entry i under the marker "LevelAchievement" + i whenever that level's value is 2. I still keep "LevelAchievements" up to date. On a confirmed report it is raised to i + 1 if it is lower, so it keeps meaning "how far the level entries reach". Something elsewhere may read it, so I keep writing it. I do not use it to skip anything, because that is exactly the bug. The loop copies i + 1 into a local before the lambda, so each callback sees its own value and not the final loop value.

An alternative would be to keep the counter and fix only the ordering, for example by letting block i run when the counter is exactly i. That still cannot record entry 0 once entry 1 has raised the counter, and it still advances before the callback. Per-entry markers are the only shape that handles both problems. For existing players the new level markers start empty, so every level already at 2 is reported once more after the update. Play Games treats a repeated unlock as a no-op, so this is harmless, and it actually repairs players who lost an entry to the old skip.

Next is throttling. Even with markers, a failure would be retried on every GUI event while offline. So the check moves into its own method, and OnGUI calls it only when the user is signed in and Time.realtimeSinceStartup has passed a stored next-check time. It then pushes that time forward by a five-second interval kept in a private constant. I use realtimeSinceStartup rather than Time.time because a pause screen may well set timeScale to 0, and the check should not freeze with it. The stored time starts at 0, so the first signed-in pass still checks at once, as it does today. The call stays inside the existing Menu-flag branch of OnGUI, so the rule that nothing runs while help, settings or quit is open is unchanged.

Why not move the check into Update? Update already carries the "lead" score logic, and it would lose the menu guard unless I copied it. Keeping the call in the same spot in OnGUI changes only how often the check runs, not when it is allowed to run.

The new fields must be private. The scene setup fills the component by reflecting over typeof(LeaderboardAchievement).GetFields(). That returns public fields, including public statics, so a public helper field would be picked up there. Private fields, private statics and consts are not returned. The scene setup also sets levelAchievementID to a ten-entry array, which matches the ten level keys, so indexing stays in bounds as before.

There are a few side effects to name. The print("testerfinal") in the old kills100 block is debug noise, and it goes with the block. The header comment, and the doc comments on levelAchievementID and the achievement IDs, describe the old behaviour ("in order", "checked in OnGUI", kill tiers "sent on every pass"), so they need rewording. The leaderboard "PostScore" block, the buttons and the Update score post stay as they are. Thresholds, comparisons and achievement-to-key pairs are carried over exactly, including the exact-equals-2 test for "AllheadShots" and the separate "TotalCash" and "Cash" keys.

One thing still has to be checked. PlayerPrefs must be touched on the main thread. The Play Games Social callbacks are probably raised on the game thread in the plugin version in use, but that should be confirmed. If they are not, the marker writes inside the callback would need to be handed back to the main thread.

A test should pin down several cases. With TotalKills at 35 and a stub platform that succeeds, the 10, 20 and 30 tiers are each reported exactly once across many checks. With a stub that fails the first time, the marker stays empty and the next check, at least five seconds later, resends. While a report is pending, a second check sends nothing for that marker. With Level5 at 2 before Level4, entry 1 is sent first, and entry 0 is still sent once Level4 reaches 2, with "LevelAchievements" ending at 2. A player whose "headshot" marker is already "done" gets no headshot report.

@@ -2,11 +2,13 @@
  * Connects the game to Google Play Games through Unity's Social API and draws sign-in,
  * achievements and leaderboard buttons. All of OnGUI is skipped while the Menu script on "Main
  * Camera" shows help, settings or the quit prompt. Start activates the platform, prompts sign-in
- * until one succeeds and sets "PostScore". Each signed-in OnGUI pass compares PlayerPrefs counters
- * with thresholds and reports achievements at 100 percent progress. Most are guarded by a
- * PlayerPrefs marker so they go once, while the kill tiers are sent on every pass. The first
+ * until one succeeds and sets "PostScore". While signed in, OnGUI compares PlayerPrefs counters
+ * with thresholds at most every few seconds and reports achievements at 100 percent progress.
+ * Every achievement has a PlayerPrefs marker that is set only when the platform confirms the
+ * report, so a failed report is tried again and a confirmed one is never resent. The first
  * signed-in pass with "PostScore" set posts six leaderboard scores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -14,13 +16,13 @@
 public class LeaderboardAchievement : MonoBehaviour
 {
 	/// <summary>
-	/// Needs at least ten entries: indices 0 to 9 are reported, in order, when Level4, 5, 7, 8, 9,
-	/// 10, 11, 12, 13 and 15 reach 2.
+	/// Needs at least ten entries: indices 0 to 9 belong to Level4, 5, 7, 8, 9, 10, 11, 12, 13 and
+	/// 15, and each is reported on its own once its level reaches 2, in whatever order that happens.
 	/// </summary>
 	public string[] levelAchievementID;
 	/// <summary>
 	/// These IDs are passed to Social.ReportProgress when the matching PlayerPrefs count reaches
-	/// the threshold checked in OnGUI.
+	/// the threshold checked in CheckAchievements.
 	/// </summary>
 	public string headshots50AID; 
 
@@ -57,6 +59,23 @@
 	/// OnGUI reads its help, settings and quit flags and draws nothing while any of them is true.
 	/// </summary>
 	private Menu menuScript ;
+	
+	/// <summary>
+	/// Markers whose report is still waiting for its callback, so the same achievement is not
+	/// sent again before the platform has answered.
+	/// </summary>
+	private HashSet<string> pendingMarkers = new HashSet<string>();
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup after which OnGUI compares the counters again.
+	/// </summary>
+	private float nextAchievementCheck;
+	private const float achievementCheckInterval = 5f;
+	
+	/// <summary>
+	/// PlayerPrefs keys of the levels behind levelAchievementID, in the same order.
+	/// </summary>
+	private static readonly string[] levelKeys = { "Level4", "Level5", "Level7", "Level8", "Level9", "Level10", "Level11", "Level12", "Level13", "Level15" };
 	
 	
 	
@@ -138,296 +157,12 @@
 		
 		
 		/////achievements
-		if(Social.localUser.authenticated)
-		{
-			
-			
-		
-            
-			// "LevelAchievements" is a step counter. Each block runs only while it is at most that
-			// block's index and then raises it by one. With Level4 and Level5 both at 2 and the
-			// counter at 0, one pass sends entry 0 and sets 1, then sends entry 1 and sets 2.
-			if( PlayerPrefs.GetInt( "Level4")==2 && PlayerPrefs.GetInt("LevelAchievements")<=0)
-			{
-			Social.ReportProgress(levelAchievementID[0], 100, (bool success) =>{
-				return;
-
-			});
-			 PlayerPrefs.SetInt("LevelAchievements",1);
-			}
-			
-			
-			 if( PlayerPrefs.GetInt( "Level5")==2 && PlayerPrefs.GetInt("LevelAchievements")<=1)
-			{
-			Social.ReportProgress(levelAchievementID[1], 100, (bool success) =>
-			{
-			return;
-			});
-			PlayerPrefs.SetInt("LevelAchievements",2);
-			
-			  
-			}
-			
-			
-			if( PlayerPrefs.GetInt( "Level7")==2 && PlayerPrefs.GetInt("LevelAchievements")<=2)
-			{
-				Social.ReportProgress(levelAchievementID[2], 100, (bool success) =>
-			{
-				return;
-			 });
-			 PlayerPrefs.SetInt("LevelAchievements",3);
-			}
-			
-			if( PlayerPrefs.GetInt( "Level8")==2 && PlayerPrefs.GetInt("LevelAchievements")<=3)
-			{
-			Social.ReportProgress(levelAchievementID[3], 100, (bool success) =>
-			{
-			return;
-			});
-			 PlayerPrefs.SetInt("LevelAchievements",4);
-			}
-			
-			if( PlayerPrefs.GetInt( "Level9")==2 && PlayerPrefs.GetInt("LevelAchievements")<=4)
-			{
-			Social.ReportProgress(levelAchievementID[4], 100, (bool success)
-			  =>{
-				return;
-			 });
-			  PlayerPrefs.SetInt("LevelAchievements",5);
-			  
-			}
-			
-			 if( PlayerPrefs.GetInt( "Level10")==2 && PlayerPrefs.GetInt("LevelAchievements")<=5)
-			{
-				Social.ReportProgress(levelAchievementID[5], 100, (bool success) =>
-			{
-				return;
-				
-			 });
-			 PlayerPrefs.SetInt("LevelAchievements",6);
-			}
-			
-			if(PlayerPrefs.GetInt("Level11")==2 && PlayerPrefs.GetInt("LevelAchievements")<=6)
-			{
-			Social.ReportProgress(levelAchievementID[6], 100, (bool success) =>
-			{
-			return;
-			});
-			 PlayerPrefs.SetInt("LevelAchievements",7);
-			}
-			
-			if(PlayerPrefs.GetInt("Level12")==2 && PlayerPrefs.GetInt("LevelAchievements")<=7)
-			{
-			Social.ReportProgress(levelAchievementID[7], 100, (bool success) =>
-			{
-			return;
-			});
-			 PlayerPrefs.SetInt("LevelAchievements",8);
-			}
-			
-			if(PlayerPrefs.GetInt("Level13")==2 && PlayerPrefs.GetInt("LevelAchievements")<=8)
-			{
-			Social.ReportProgress(levelAchievementID[8], 100, (bool success) =>
-			{
-			return;
-			});
-			 PlayerPrefs.SetInt("LevelAchievements",9);
-			}
-			
-			if(PlayerPrefs.GetInt("Level15")==2 && PlayerPrefs.GetInt("LevelAchievements")<=9)
-			{
-			Social.ReportProgress(levelAchievementID[9], 100, (bool success) =>
-			{
-			return;
-			});
-			 PlayerPrefs.SetInt("LevelAchievements",10);
-			}
-			
-			
-			
-			
-			
-			
-			// An empty marker means not yet sent. It is set to "done" right after the call,
-			// without waiting for the callback, so the report goes once.
-			if(PlayerPrefs.GetInt("HeadShots") >= 50 && PlayerPrefs.GetString("headshot")==string.Empty)
-            {	
-				
-                Social.ReportProgress(headshots50AID, 100, (bool success) =>{
-					return;
-					
-				});
-				
-				PlayerPrefs.SetString("headshot","done");
-            }
-			
-			
-			
-			
-			if(PlayerPrefs.GetInt("HeadShots") >= 100 && PlayerPrefs.GetString("headshot100")==string.Empty)
-            {	
-				
-                Social.ReportProgress(headshots100AID, 100, (bool success) =>
-				{
-					return;
-					
-				});
-				
-				
-			PlayerPrefs.SetString("headshot100","done");
-            }
-			
-            // Uses kills10AID at a threshold of 10, under the key "kills100"; the plain kill checks
-            // below send the same ID again.
-            if(PlayerPrefs.GetInt("TotalKills") >= 10 && PlayerPrefs.GetString("kills100")==string.Empty)
-            {	
-				print("testerfinal");
-                Social.ReportProgress(kills10AID, 100, (bool success) =>
-				{
-					return;
-					
-				});
-				
-				PlayerPrefs.SetString("kills100","done");
-            }
-			
-			
-			
-			
-			if(PlayerPrefs.GetInt("Gold") >= 100 && PlayerPrefs.GetString("goldbar100")==string.Empty)
-            {	
-				
-                Social.ReportProgress(gold100barsAID, 100, (bool success) =>
-				
-				{
-					return;
-					
-				});
-				
-				PlayerPrefs.SetString("goldbar100","done");
-            }
-			
-			
-			// "TotalCash" here and "Cash" below are separate keys with their own markers.
-			if(PlayerPrefs.GetInt("TotalCash") >= 20000 && PlayerPrefs.GetString("totalcash20000")==string.Empty)
-            {	
-				
-                Social.ReportProgress(totalCash20000AID, 100, (bool success) =>
-				{
-					return;
-					
-				});
-				
-				PlayerPrefs.SetString("totalcash20000","done");
-            }
-			
-			
-			if(PlayerPrefs.GetInt("Cash") >= 5000 && PlayerPrefs.GetString("cash5000")==string.Empty)
-            {	
-				
-                Social.ReportProgress(currentCash5000AID, 100, (bool success) =>
-				
-				{
-					return;
-				});
-				
-				PlayerPrefs.SetString("cash5000","done");
-            }
-			
-			
-			if(PlayerPrefs.GetInt("HealthPacks") >= 100 && PlayerPrefs.GetString("health100")==string.Empty)
-            {	
-				
-                Social.ReportProgress(healthpacks100AID, 100, (bool success) =>
-				{
-					return;
-					
-				});
-				
-				PlayerPrefs.SetString("health100","done");
-            }
-			
-			
-			if(PlayerPrefs.GetInt("AmmoPacks") >= 1000 && PlayerPrefs.GetString("ammo1000")==string.Empty)
-            {	
-				
-                Social.ReportProgress(bullets1000AID, 100, (bool success) =>
-				{
-					return;
-					
-				});
-				
-				PlayerPrefs.SetString("ammo1000","done");
-            }
-			
-			
-			// This one needs the value to be exactly 2, not at least a threshold.
-			if(PlayerPrefs.GetInt("AllheadShots") == 2 && PlayerPrefs.GetString("allhead")==string.Empty)
-            {	
-				
-                Social.ReportProgress(allHeadshotsAID, 100, (bool success) =>
-				{
-					return;
-					
-				});
-				
-				PlayerPrefs.SetString("allhead","done");
-            }
-			// These tiers have no marker, so every tier reached is reported again on each
-			// signed-in OnGUI pass. With TotalKills at 35, the 10, 20 and 30 tiers are sent each
-			// time.
-			if(PlayerPrefs.GetInt("TotalKills") >= 10)
-			{
-				
-				
-				Social.ReportProgress(kills10AID, 100, (bool success) =>
-						{
-							return;
-							
-						});
-			}
-			
-			if(PlayerPrefs.GetInt("TotalKills") >= 20)
-			{
-				
-				Social.ReportProgress(kills20AID, 100, (bool success) =>
-						{
-							return;
-							
-						});
-			}
-			
-			if(PlayerPrefs.GetInt("TotalKills") >= 30)
-			{
-				
-				Social.ReportProgress(kills30AID, 100, (bool success) =>
-						{
-							return;
-							
-						});
-			}
-			
-			
-			if(PlayerPrefs.GetInt("TotalKills") >= 40)
-			{
-				
-				
-				Social.ReportProgress(kills40AID, 100, (bool success) =>
-						{
-						return;
-						
-						});
-			}
-			
-			if(PlayerPrefs.GetInt("TotalKills") >= 50)
-			{
-				
-				Social.ReportProgress(kills50AID, 100, (bool success) =>
-							{
-						return;
-							
-							});
-			}
+		// The counters are compared at most once every achievementCheckInterval seconds instead
+		// of on every OnGUI pass; each achievement is sent until the platform confirms it.
+		if(Social.localUser.authenticated && Time.realtimeSinceStartup >= nextAchievementCheck)
+		{
+			nextAchievementCheck = Time.realtimeSinceStartup + achievementCheckInterval;
+			CheckAchievements();
 		}
 		
 		
@@ -522,5 +257,124 @@
 		}
 		}
 		}
+	
+	
+	/// <summary>
+	/// Compares the PlayerPrefs counters with their thresholds and reports every achievement that
+	/// is reached and not yet confirmed. An empty marker means not yet confirmed.
+	/// </summary>
+	void CheckAchievements()
+	{
+		// Every level is judged on its own, so clearing a later level first no longer uses up
+		// the entry of an earlier one.
+		for(int i = 0; i < levelKeys.Length; i++)
+		{
+			if(PlayerPrefs.GetInt(levelKeys[i])==2)
+			{
+				int reached = i + 1;
+				ReportOnce(levelAchievementID[i], "LevelAchievement" + i, () =>
+				{
+					// "LevelAchievements" still records how far the confirmed level entries reach.
+					if(PlayerPrefs.GetInt("LevelAchievements") < reached)
+					{
+						PlayerPrefs.SetInt("LevelAchievements", reached);
+					}
+				});
+			}
+		}
+		
+		if(PlayerPrefs.GetInt("HeadShots") >= 50)
+		{
+			ReportOnce(headshots50AID, "headshot");
+		}
+		
+		if(PlayerPrefs.GetInt("HeadShots") >= 100)
+		{
+			ReportOnce(headshots100AID, "headshot100");
+		}
+		
+		if(PlayerPrefs.GetInt("Gold") >= 100)
+		{
+			ReportOnce(gold100barsAID, "goldbar100");
+		}
+		
+		// "TotalCash" here and "Cash" below are separate keys with their own markers.
+		if(PlayerPrefs.GetInt("TotalCash") >= 20000)
+		{
+			ReportOnce(totalCash20000AID, "totalcash20000");
+		}
+		
+		if(PlayerPrefs.GetInt("Cash") >= 5000)
+		{
+			ReportOnce(currentCash5000AID, "cash5000");
+		}
+		
+		if(PlayerPrefs.GetInt("HealthPacks") >= 100)
+		{
+			ReportOnce(healthpacks100AID, "health100");
+		}
+		
+		if(PlayerPrefs.GetInt("AmmoPacks") >= 1000)
+		{
+			ReportOnce(bullets1000AID, "ammo1000");
+		}
+		
+		// This one needs the value to be exactly 2, not at least a threshold.
+		if(PlayerPrefs.GetInt("AllheadShots") == 2)
+		{
+			ReportOnce(allHeadshotsAID, "allhead");
+		}
+		
+		// The 10 tier keeps its older "kills100" marker; the higher tiers have their own.
+		int totalKills = PlayerPrefs.GetInt("TotalKills");
+		if(totalKills >= 10)
+		{
+			ReportOnce(kills10AID, "kills100");
+		}
+		if(totalKills >= 20)
+		{
+			ReportOnce(kills20AID, "killtier20");
+		}
+		if(totalKills >= 30)
+		{
+			ReportOnce(kills30AID, "killtier30");
+		}
+		if(totalKills >= 40)
+		{
+			ReportOnce(kills40AID, "killtier40");
+		}
+		if(totalKills >= 50)
+		{
+			ReportOnce(kills50AID, "killtier50");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reports the achievement at 100 percent unless its marker is already "done" or a report for
+	/// it is still waiting. The marker is written only when the platform confirms the report, so
+	/// a failed report is sent again on a later check.
+	/// </summary>
+	void ReportOnce(string achievementID, string marker, System.Action onReported = null)
+	{
+		if(PlayerPrefs.GetString(marker)!=string.Empty || pendingMarkers.Contains(marker))
+		{
+			return;
+		}
+		
+		pendingMarkers.Add(marker);
+		Social.ReportProgress(achievementID, 100, (bool success) =>
+		{
+			pendingMarkers.Remove(marker);
+			if(success)
+			{
+				PlayerPrefs.SetString(marker,"done");
+				if(onReported != null)
+				{
+					onReported();
+				}
+			}
+		});
+	}
 		
 }
